The load, delete, save and update requests for tasks each spell out the same action by hand. They repeat the main-memory store, the task data type and the empty params object, and only the action flag and the luid really differ. A change to what a task action carries has to be made four times, and a missed copy would send a mismatched request without any compile error. Please have the common part of a task action described in one place. The actions sent, the pending count, the result handler and the public methods must all stay as they are.

Each of the four request bodies raises ActionCount, then creates a tagACTION and fills five members one by one: actionFlag, dataStore, dataType, luid and params. Three of those are identical everywhere: dataStore is DATASTORE_MAINMEM, dataType is DATATYPE_SCH_TASK, and params is a fresh object. Only the flag and the luid vary, and for the load the luid is the constant 0. So six statements are written out four times to express two pieces of information.

The repetition matters because the store and the data type are what make these requests task requests at all. If someone adjusts one copy and forgets another, the compiler has nothing to complain about, since any member of those enums is legal there. The reply handling probably matches on the same store and data type, so a stray value in one copy could leave a request that is never counted as answered. I would rather have one definition of a task action that all four requests share.

The simplest fix is a small private helper, CreateAction, that takes the flag and the luid, fills in the three fixed members and returns the action. Each request then has a single line that names exactly what is particular to it. The helper reads and writes no instance state, so I make it static, which also tells the reader that building an action has no effect on the pending count or the stored handler. It sits just before the request methods that use it, after the IsOutlookSync property.

I considered going further and folding the whole request into one method, including the ActionCount increment, the ResultOfSync assignment and _currentActionFlag. That would remove more lines, but those statements are bookkeeping whose order matters: the count is raised first, before anything else happens in the body. I prefer to leave that sequence readable in each request and take out only the part that is pure data. Object initializers at each site would be shorter too, but they would still repeat the store, type and params four times, which is the actual problem.

Take a delete with itemID 42. Under the present lines the action ends up with ACTIONFLAG_DELETE, DATASTORE_MAINMEM, DATATYPE_SCH_TASK, luid 42 and a new empty object as params. Under the new lines CreateAction(tagACTIONFLAG.ACTIONFLAG_DELETE, itemID) returns an action with those same five values. For a load, today's body sets ACTIONFLAG_LOAD and luid 0, and CreateAction(tagACTIONFLAG.ACTIONFLAG_LOAD, 0) gives the same, with the same store, type and kind of params.

A few edge cases need a thought. A delete, save or update with itemID 0 gets luid 0 today without any check, and it still does, because the helper passes the value straight through. Every call still gets its own params object, since the helper creates one each time and shares nothing between requests. It makes no difference whether tagACTION is a struct or a class: the helper returns a newly made value, and the local variable holds what it held before. The luid parameter is a uint, which I take to be the type of the item IDs the other three requests already assign to that member, and the literal 0 converts to it.

One comment has to move with the code. In the load request, the remark says that luid is 0 and params is an empty object. The first half is still specific to a load and stays beside the call, while the second half now holds for every request and belongs in the helper's summary. The ActionCount line above each place and the ResultOfSync and _currentActionFlag assignments below keep their position, so the handler and the flag are still recorded after the action is built.

A test should go through the public requests and not the private helper. It should capture the action each of the four produces and compare all five members, using a distinctive luid such as 42 for the three item requests and expecting 0 for the load. It should also check that ActionCount goes up by exactly one per request, and that two requests in a row do not share a params object. Whether the engine can be replaced easily enough to capture those actions still has to be checked.

@@ -239,6 +239,21 @@
         /// </summary>
         public bool IsOutlookSync { get; set; }
 
+        /// <summary>
+        /// Builds an action on the tasks in DATASTORE_MAINMEM; params is always an empty object, so
+        /// requests differ only in flag and luid.
+        /// </summary>
+        private static tagACTION CreateAction(tagACTIONFLAG actionFlag, uint luid)
+        {
+            var action = new tagACTION();
+            action.actionFlag = actionFlag;
+            action.dataStore = tagDATASTORE.DATASTORE_MAINMEM;
+            action.dataType = tagDATATYPE.DATATYPE_SCH_TASK;
+            action.luid = luid;
+            action.@params = new object();
+            return action;
+        }
+
 
         /// <summary>
         /// DB에 Data Load
@@ -251,13 +266,8 @@
             // arrives before Do returns.
             ActionCount = ActionCount + 1;
 
-            var action = new tagACTION();
-            action.actionFlag = tagACTIONFLAG.ACTIONFLAG_LOAD;
-            action.dataStore = tagDATASTORE.DATASTORE_MAINMEM;
-            action.dataType = tagDATATYPE.DATATYPE_SCH_TASK;
-            // A load targets the whole task store, so luid is 0 and params is an empty object.
-            action.luid = 0;
-            action.@params = new object();
+            // A load targets the whole task store, so luid is 0.
+            var action = CreateAction(tagACTIONFLAG.ACTIONFLAG_LOAD, 0);
             ResultOfSync = resultOfSync;
 
             _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_LOAD;
@@ -274,12 +284,7 @@
         {
             ActionCount = ActionCount + 1;
 
-            var action = new tagACTION();
-            action.actionFlag = tagACTIONFLAG.ACTIONFLAG_DELETE;
-            action.dataStore = tagDATASTORE.DATASTORE_MAINMEM;
-            action.dataType = tagDATATYPE.DATATYPE_SCH_TASK;
-            action.luid = itemID;
-            action.@params = new object();
+            var action = CreateAction(tagACTIONFLAG.ACTIONFLAG_DELETE, itemID);
             ResultOfSync = resultOfSync;
 
             _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_DELETE;
@@ -294,12 +299,7 @@
         {
             ActionCount = ActionCount + 1;
 
-            var action = new tagACTION();
-            action.actionFlag = tagACTIONFLAG.ACTIONFLAG_SAVE;
-            action.dataStore = tagDATASTORE.DATASTORE_MAINMEM;
-            action.dataType = tagDATATYPE.DATATYPE_SCH_TASK;
-            action.luid = itemID;
-            action.@params = new object();
+            var action = CreateAction(tagACTIONFLAG.ACTIONFLAG_SAVE, itemID);
             ResultOfSync = resultOfSync;
 
             _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_SAVE;
@@ -314,12 +314,7 @@
         {
             ActionCount = ActionCount + 1;
 
-            var action = new tagACTION();
-            action.actionFlag = tagACTIONFLAG.ACTIONFLAG_UPDATE;
-            action.dataStore = tagDATASTORE.DATASTORE_MAINMEM;
-            action.dataType = tagDATATYPE.DATATYPE_SCH_TASK;
-            action.luid = itemID;
-            action.@params = new object();
+            var action = CreateAction(tagACTIONFLAG.ACTIONFLAG_UPDATE, itemID);
             ResultOfSync = resultOfSync;
 
             _currentActionFlag = tagACTIONFLAG.ACTIONFLAG_UPDATE;
